The import dialog is hard to follow and to change safely. Choosing a cloud entry runs through five nested conditions. The messages for a missing or invalid selection sit far below the checks they answer. The step that records the result and closes the dialog is written out three times, and the placeholder shown for an empty list takes more code than it needs. Please simplify this so that each outcome reads plainly and the result is recorded in one way. Prompts, messages, dialog settings and what the dialog returns to its caller must all stay exactly as they are.

The import handler holds most of the difficulty. It first tests that the selected item is a UFInfo, then that the entry is valid, then whether a local copy exists, then whether the user confirms the download, and finally whether the save dialog was accepted. Each test opens another block, so the lines that produce the download result sit five conditions deep. The two refusals, "Invalid file" and "Please select a file from the list", come at the very end, and a reader has to match braces to learn which condition each one belongs to.

The second weakness is that finishing the dialog is spelled out by hand three times: once for an existing local copy, once for a confirmed download and once for a browsed file. Each place sets LocalFile and then DialogResult, and only the download place also sets CloudFile. That difference matters, but today it shows only as an assignment that two of the three places lack. Someone adding a fourth way to finish would have to work out the convention by comparing them.

The convention is worth protecting because of how the result is used. The main window reads LocalFile and starts a download when CloudFile is not null. A null CloudFile therefore means that the file is already on disk, and a non-null one means that LocalFile is a destination to be filled. If the pair were ever set inconsistently, the main window would either skip a needed download or start an unwanted one.

I want the handler to read as a sequence of early exits. No usable selection shows its message and returns, an invalid entry shows its message and returns, an existing local copy finishes the dialog and returns, and a declined confirmation just returns. What remains is the save dialog at the top level of the method. The checks stay in their present order, so an entry is still tested for validity before its LocalPath is looked at, and nobody is asked about a download for an invalid entry.

For the ending I add a small private method, AcceptChoice, which takes the local path and an optional cloud entry and sets CloudFile, LocalFile and DialogResult in that order. DialogResult has to come last, because setting it on a modal WPF window closes the window, and both results should be in place by then. That is already the order in the download branch. Leaving the second argument out says directly that there is nothing to download.

The one thing that differs mechanically is that the local-copy and browse paths now assign null to CloudFile, where before they left it alone. The value does not differ. CloudFile is set to an entry only at the moment the dialog is accepted, and a WPF window cannot be shown again after it has closed, so it is still null whenever either of those paths runs. The comment saying that CloudFile stays null for an existing local copy remains accurate.

I considered moving the download part into its own method and leaving the nested tests as they are. That would shorten the handler, but the refusal messages would still trail behind their conditions, and the three endings would still be separate. Once the early exits are in place, the save dialog is short enough to stay where it is, and the whole import decision can be read from top to bottom.

Take an entry whose Filename is "fw.bin" and whose LocalPath does not exist, with the user answering Yes and saving to D:\out\fw.bin. The present lines give a filter of "Update file|*.bin", set CloudFile to the entry and LocalFile to D:\out\fw.bin, and set DialogResult to true. The new lines build the same filter inside the object initializer, after Title and FileName, and pass the same two values to AcceptChoice. If the user cancels the save dialog, neither version sets anything, and the import dialog stays open.

The browse path needs some care, because it has a behaviour that a tidy-up could easily change. With ValidExtensions at "*.bin;*.hex", picking X.BIN gives ".bin", which matches, so LocalFile is the chosen path. Picking notes.txt gives ".txt", which does not match, so LocalFile becomes null while DialogResult is still true. The comment there documents this, and the same conditional value now goes straight into AcceptChoice, whose path parameter is nullable for this reason. Whether a mismatch ought to close the dialog at all is a separate question, and I leave it alone.

ValidExtensions must also still be non-null at that point. The conditional is evaluated before AcceptChoice is entered, so a null value fails at the same expression as today, before any result has been assigned. I keep that on purpose, since softening it would be a change of behaviour and not a simplification.

The constructor has two smaller pieces of the same kind. Inside the branch guarded by cloudList.Count > 0, ElementAtOrDefault(0) can never fall back to a default, so cloudList[0] says what is meant and selects the same item. With it goes the System.Linq import. The Contains call on ValidExtensions is the string's own method and does not need that import, and the compiler will tell at once if anything else does.

In the empty branch, two named locals and an Add call exist only to build a list holding one default UFInfo. A collection initializer gives the same list in one line. The placeholder comment above it still applies, and the list box and bntImportMup are disabled just as before. An empty cloud list therefore still shows one row that cannot be imported.

A test here would have to drive the window on a UI thread, and the modal file dialogs make full automation awkward, so checking by hand is probably the realistic route. The outcomes to pin down are these: an existing local copy returns its LocalPath with a null CloudFile, a confirmed download returns both values, and declining or cancelling the save leaves the dialog open with nothing chosen. A mismatched browse should still return true with a null LocalFile. The public properties and the constructor signature are untouched, so the main window needs no adjustment.

@@ -7,7 +7,6 @@
  * path. Browse accepts a local file whose extension is in ValidExtensions.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using static SelroVia.UFDownloader;
 
@@ -30,19 +29,14 @@
             if (cloudList.Count > 0)
             {
                 CloudListBox.ItemsSource = cloudList;
-                CloudListBox.SelectedItem = cloudList.ElementAtOrDefault(0);
+                CloudListBox.SelectedItem = cloudList[0];
                 CloudListBox.Focus();
             }
             else
             {
                 // One default UFInfo is shown as a placeholder so the list is not blank, and the
                 // list is disabled so it cannot be imported.
-                UFInfo nullUfInfo = new();
-                List<UFInfo> nullCloudList = new();
-
-                nullCloudList.Add(nullUfInfo);
-
-                CloudListBox.ItemsSource =  nullCloudList;
+                CloudListBox.ItemsSource = new List<UFInfo> { new UFInfo() };
                 CloudListBox.IsEnabled = false;
                 bntImportMup.IsEnabled = false;
             }
@@ -57,49 +51,43 @@
 
         private void OnButtonImport(object sender, RoutedEventArgs e)
         {
-            if (CloudListBox.SelectedItem is UFInfo file)
-            {
-                if (file.IsValid())
-                {
-                    // If the local copy already exists, CloudFile stays null and only LocalFile is
-                    // returned.
-                    if (System.IO.File.Exists(file.LocalPath))
-                    {
-                        LocalFile = file.LocalPath;
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        CustomMessageBox custMsgBox = new(this, true);
-                        var result= custMsgBox.ShowConfirmMupDownload();
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
-                            {
-                                Title = Application.Current.Resources["SaveMupDialog_Title"].ToString(),
-                                FileName = file.Filename,
-                            };
-                            string extension = System.IO.Path.GetExtension(file.Filename);
-                            // The save dialog is limited to the entry's own extension; for
-                            // example, "fw.bin" gives the filter "Update file|*.bin".
-                            saveFileDialog.Filter = "Update file|*" + extension;
-                            if (saveFileDialog.ShowDialog() == true)
-                            {
-                                CloudFile = file;
-                                LocalFile = saveFileDialog.FileName;
-                                DialogResult = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Invalid file");
-                }
-            }
-            else
+            if (CloudListBox.SelectedItem is not UFInfo file)
             {
                 MessageBox.Show("Please select a file from the list");
+                return;
+            }
+
+            if (!file.IsValid())
+            {
+                MessageBox.Show("Invalid file");
+                return;
+            }
+
+            // If the local copy already exists, CloudFile stays null and only LocalFile is
+            // returned.
+            if (System.IO.File.Exists(file.LocalPath))
+            {
+                AcceptChoice(file.LocalPath);
+                return;
+            }
+
+            CustomMessageBox custMsgBox = new(this, true);
+            if (custMsgBox.ShowConfirmMupDownload() != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Title = Application.Current.Resources["SaveMupDialog_Title"].ToString(),
+                FileName = file.Filename,
+                // The save dialog is limited to the entry's own extension; for
+                // example, "fw.bin" gives the filter "Update file|*.bin".
+                Filter = "Update file|*" + System.IO.Path.GetExtension(file.Filename),
+            };
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                AcceptChoice(saveFileDialog.FileName, file);
             }
         }
 
@@ -119,8 +107,7 @@
                 // lowercased extension; for example, "X.BIN" gives ".bin", which matches
                 // "*.bin;*.hex". A file that does not match sets LocalFile to null, but
                 // DialogResult is still true.
-                LocalFile = ValidExtensions.Contains(ext) ? openFileDialog.FileName : null;
-                DialogResult = true;
+                AcceptChoice(ValidExtensions.Contains(ext) ? openFileDialog.FileName : null);
             }
         }
 
@@ -129,5 +116,14 @@
             // Closes the dialog as cancelled, and LocalFile and CloudFile keep their values.
             DialogResult = false;
         }
+
+        // Records the choice and closes the dialog. cloudFile is given only when the file still
+        // has to be downloaded to localFile.
+        private void AcceptChoice(string? localFile, UFInfo? cloudFile = null)
+        {
+            CloudFile = cloudFile;
+            LocalFile = localFile;
+            DialogResult = true;
+        }
     }
 }
